Setting several related properties in a row on a view model, such as the four plan-image properties the planimetry screen assigns one after another, raises a separate change notification for each assignment. A repeated assignment raises it again. Bound views refresh once per assignment and can briefly show half-updated state.

The base view model should let a caller group a set of assignments. While the group is open, notifications are held back. When it closes, each changed property is announced once, in the order it first changed. Groups must nest safely. Outside a group, behaviour must stay exactly as it is today.

Every notification in this base class ends in `OnPropertyChanged(string)`. The plain setters for `PlanImageStr`, `FinalPlanImageStr`, `IsPlanImageActive` and `IsPlanImageReady` call it on every assignment. `SetProperty` calls it whenever the value differs. The expression overload resolves a name and calls it too. The method reads `PropertyChanged` into a local and invokes it at once, so there is no point at which the class can hold a notification back.

That matters because callers update these properties in bursts. The planimetry code sets `PlanImageStr`, then `FinalPlanImageStr`, then `IsPlanImageActive`, then `IsPlanImageReady`, one after another. Each assignment reaches the bindings before the next one runs. A view that reacts to `IsPlanImageActive` can therefore observe the new active flag while `IsPlanImageReady` still holds its old value. If the same property is assigned twice in a burst, the plain setters raise twice.

I want a scoped deferral on the base class. A caller opens a scope and makes its assignments. When the scope is disposed, each distinct property name is raised once, in the order it was first changed. An `IDisposable` is the natural form in C#, because it fits a `using` block and still flushes when the block exits through an exception.

The scope needs to live on the base class. No single setter can coordinate with the others, and putting the scope in `OnPropertyChanged(string)` covers every path at once: the plain setters, `SetProperty`, the expression overload, and the many derived view models that call `OnPropertyChanged("...")` directly.

I considered switching the plain setters to `SetProperty` so that repeated equal values stop raising. I am not doing that. It changes behaviour for every caller outside a scope, and some binding may depend on the re-raise today. The task asks that behaviour outside a scope stay as it is.

The implementation keeps a depth counter and a list of pending names. `OnPropertyChanged(string)` checks the depth. If it is above zero, the method adds the name to the list unless the list already holds it, and returns. Otherwise it calls a new private `RaisePropertyChanged`, which keeps the existing local-copy invocation and its comment unchanged. A `List<string>` with `Contains` keeps first-change order, which a `HashSet` would not guarantee. The number of distinct properties in one burst is tiny, so the linear lookup costs nothing. That list needs a `System.Collections.Generic` import.

The public `DeferPropertyChanged` increments the depth and returns a small private nested class. Its `Dispose` calls back into `EndDeferral`, which decrements the depth. Only when the depth reaches zero does `EndDeferral` copy the pending names to an array, clear the list, and raise each name.

Clearing before raising is deliberate. A handler may set another property in response. Since the depth is already zero, that nested notification goes out immediately rather than being appended to a list I am iterating. If a handler throws during the flush, the remaining names are lost. That is the same result a throwing handler causes today, where later setters would not have run at all. I accept it.

Nesting follows from the counter. An inner scope disposed while an outer one is still open only lowers the depth from 2 to 1 and raises nothing. The outer scope flushes everything. A double `Dispose` on one scope must not lower the depth a second time, or it would end someone else's deferral early. The scope therefore clears its owner reference on the first call and ignores later calls. This is not thread-safe. That is probably fine, because these view models are driven from the UI thread, and I am not adding locking the rest of the class does not have.

`SetProperty` keeps its contract: it assigns and returns true whenever the value differs, even while deferred. Only the event is postponed, and I extend its comment to say so. The header comment claims every path ends in `OnPropertyChanged(string)`. That stays true, and I extend the header to describe the deferral. `CompanyTemplateList` also notifies through the same method, so a list assignment inside a scope is deferred like any other.

Here is an example with a scope open. `PlanImageStr = "a.png"`, then `IsPlanImageActive = true`, then `PlanImageStr = "b.png"`. Today that raises three events: PlanImageStr, IsPlanImageActive, PlanImageStr. With the scope, nothing is raised until dispose. Then PlanImageStr and IsPlanImageActive are raised once each, in that order, and the getter already returns "b.png" when the first handler runs. Without a scope, the same three assignments still raise three events immediately, exactly as now.

Tests should pin down several things. A handler counts zero events inside the scope. After dispose it sees one event per distinct name, in first-change order. Nested scopes flush only at the outermost dispose. A second `Dispose` on one scope neither raises again nor ends an enclosing scope. `SetProperty` still returns true inside a scope. With no scope open, assigning an equal value to `PlanImageStr` still raises.

@@ -2,10 +2,13 @@
  * Provides a base for view models that tell bound views when a property changes, through a single
  * PropertyChanged event. The plain setters below raise it on every assignment, even when the value
  * is the same, while SetProperty raises it only when the value differs. All notification paths end
- * in OnPropertyChanged(string). Derived classes override the empty job-description hooks.
+ * in OnPropertyChanged(string). Inside a scope opened by DeferPropertyChanged, notifications are
+ * held back and each distinct property name is raised once, in first-change order, when the
+ * outermost scope is disposed. Derived classes override the empty job-description hooks.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using PelnoDor.Models;
@@ -25,6 +28,11 @@
         protected ViewModelBase()
         {
         }
+
+        // Number of open deferral scopes; notifications are queued while this is above zero.
+        private int _deferralDepth;
+        // Property names changed during deferral, each kept once in the order first raised.
+        private readonly List<string> _pendingPropertyNames = new List<string>();
 
         private string _planImageStr = "pack://application:,,,/logo.png";
         public string PlanImageStr { get { return _planImageStr; } set { _planImageStr = value; OnPropertyChanged("PlanImageStr"); } }
@@ -63,7 +71,8 @@
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
         {
             // Object.Equals also handles null, so two nulls count as equal; nothing is assigned
-            // and no event is raised.
+            // and no event is raised. While notifications are deferred a differing value is still
+            // assigned and true is returned; only the event waits for the scope to end.
             if (Object.Equals(storage, value))
                 return false;
 
@@ -73,6 +82,18 @@
         }
 
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Reads the event into a local first, so a handler that unsubscribes between the null
             // check and the call cannot cause a null dereference.
@@ -91,6 +112,54 @@
             OnPropertyChanged(name);
         }
 
+        /// <summary>
+        /// Holds back property change notifications until the returned scope is disposed, then
+        /// raises each changed property once in the order it first changed. Scopes may nest;
+        /// only disposing the outermost one raises the queued notifications.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Copies and clears the queue before raising, so a handler that sets a property
+            // gets its own immediate notification instead of extending this flush.
+            string[] names = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, so one scope can never
+                // end an enclosing scope early.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         // Job Description
         public virtual void SetupJobDescriptionHelper() { }
         /// <summary>
